The second Northwind products template gives its Units On Order input a leftover placeholder name, editBox6, while the inputs around it are named after the field they hold. Anyone who drops the template on a form gets a component whose name says nothing about its content, next to a label that is named properly, and data binding or form code is easily wired to the wrong box.

Name that input after its field, following the pattern of its neighbours. Its position, size, look, label link, tab position and text alignment must stay as they are. Only newly created layouts are affected.

The template asks the designer host for every component and passes a base name for each through FormTemplateFactory.GenerateNewName. For the neighbouring inputs that base name describes the field: editBoxReorderLevel, editBoxUnitsInStock, editBoxUnitPrice, editBoxQuantityPerUnit. The box between the first two is the exception. It is requested under the base name "editBox6", and later its Name property is set to the same literal. The comment above its creation even admits that the name is generic and that the box ends up on the Units On Order row.

This is a fault in what the method produces, not only in how it reads. The name handed to CreateComponent is the one the host registers the component under, and in a form designer that name normally becomes the field name in the form's own source. So a developer who uses the template probably finds a field called editBox6 among fields named after product columns, and has to click around the design surface to learn what it holds. The label for that same row is already called labelUnitsOnOrder, so the pair does not match.

Taking a blank form as the first example, the present lines pass "editBox6" as the base name, and the box finishes with Name equal to "editBox6", Location (104, 240) and a StickyLabel whose LabelControl is labelUnitsOnOrder. With the new lines the base name and the Name value are both "editBoxUnitsOnOrder", while the location, the size of 70 by 20 and the label link come out the same.

The second example is a form that already holds an edit box called editBox6, which is plausible because that is the shape of name designers hand out by default. GenerateNewName probably answers with some other free name in that case, though its exact rule still has to be checked in FormTemplateFactory. The template box would then be registered under yet another numbered name, equally empty of meaning. With a descriptive base name, a clash is only likely when the same template is placed twice, and even then the result should still point at the right field.

The smallest possible repair would be to change just the two string literals and leave the local variable alone. I decide against that. In this method the variable, the base name and the Name value are the same word for the neighbouring inputs, and the helper locals carry it as well, as in _leftmark_editBox6 and _stickylabel_editBox6. Keeping a variable called editBox6 that creates something named editBoxUnitsOnOrder would swap one mismatch for another and invite the next reader to put the old literal back.

Another route would be to set Name from the component's site, so that it always equals whatever GenerateNewName returned. That addresses a different question, namely what happens to the Name value when a base name is already taken, and it would have to cover every component the method creates, not one box. It would not cure the placeholder either, since the site name is itself built from the base name. I keep the literal assignment in its present form.

The order of statements matters more than it seems here. The creation line stays in its slot between editBoxReorderLevel and editBoxUnitsInStock, and the Controls.Add call stays between those for editBoxUnitsInStock and editBoxUnitPrice. Add order decides which control is drawn on top where two overlap, and the Units On Order strip is 151 pixels wide from x 23, so it runs underneath the box. Swapping the name in place leaves that alone.

Everything else set on the box carries over value for value: the null Description, the empty HintText, a fresh Mark and MarkStyle for each side, the (189, 162, 128) border colour, the 8.25 Microsoft Sans Serif font, the Classic theme, TabIndex 6 and right alignment. The one local that needs a little thought is _markstyle_editBox6_0. The underscore before its zero looks like a way to keep the digit apart from the 6. With a name that ends in a letter it is no longer needed, so the second style becomes _markstyle_editBoxUnitsOnOrder0.

Several comments mention the old name and would turn false. The note at the creation line only exists to explain the odd name, so it has no reason to remain. The note by the label says which box it is attached to and should give the new name. The summary of the input tab order and the one listing the right-aligned boxes both use row captions for the other fields, so "Units On Order" fits there better than an identifier. The note by the box's Location has to describe the row without the old name.

As for callers, the form manager designer calls CreateProducts2Controls with the designer host and the reference service and takes back a Control. Neither the signature nor the return value changes, so those calls compile and behave as before. What they can notice is the name of one child inside the returned panel. I expect nothing to look that child up by "editBox6", but a search of the solution for the literal is cheap and worth doing first.

Forms built earlier with the template should not be touched. Their component names presumably live in their own source, and this method only runs when a new layout is created. No migration is needed, and a form holding an older copy can take a new one, with the two boxes simply carrying different names.

A test should run the method against a designer host and find the child whose StickyLabel.LabelControl is the Units On Order label. It should pin that child's Name to "editBoxUnitsOnOrder", check that no child is named "editBox6", and confirm Location (104, 240), Size (70, 20), TabIndex 6 and right alignment. Looking the box up through its label rather than by name is what makes the test prove that the name belongs to the right row.

@@ -45,9 +45,7 @@
 			// Seven edit boxes and two combo boxes form the input column. Their creation order has
 			// no effect on tabbing, which follows the TabIndex values assigned below.
 			EditBox editBoxReorderLevel = designerHost.CreateComponent(typeof(EditBox), FormTemplateFactory.GenerateNewName("editBoxReorderLevel", designerHost, referenceService)) as EditBox;
-			// editBox6 keeps this generic base name, but it is later placed on the Units On Order
-			// row and given that row's label.
-			EditBox editBox6 = designerHost.CreateComponent(typeof(EditBox), FormTemplateFactory.GenerateNewName("editBox6", designerHost, referenceService)) as EditBox;
+			EditBox editBoxUnitsOnOrder = designerHost.CreateComponent(typeof(EditBox), FormTemplateFactory.GenerateNewName("editBoxUnitsOnOrder", designerHost, referenceService)) as EditBox;
 			EditBox editBoxUnitsInStock = designerHost.CreateComponent(typeof(EditBox), FormTemplateFactory.GenerateNewName("editBoxUnitsInStock", designerHost, referenceService)) as EditBox;
 			EditBox editBoxUnitPrice = designerHost.CreateComponent(typeof(EditBox), FormTemplateFactory.GenerateNewName("editBoxUnitPrice", designerHost, referenceService)) as EditBox;
 			EditBox editBoxQuantityPerUnit = designerHost.CreateComponent(typeof(EditBox), FormTemplateFactory.GenerateNewName("editBoxQuantityPerUnit", designerHost, referenceService)) as EditBox;
@@ -222,7 +220,7 @@
 			labelUnitsOnOrder.BackColor = System.Drawing.Color.Transparent;
 			labelUnitsOnOrder.ForeColor = System.Drawing.Color.White;
 			// Units On Order row at y 240: 23 + 151 = 174. This is the label later attached to
-			// editBox6.
+			// editBoxUnitsOnOrder.
 			labelUnitsOnOrder.Location = new System.Drawing.Point(23, 240);
 			labelUnitsOnOrder.Name = "labelUnitsOnOrder";
 			labelUnitsOnOrder.Size = new System.Drawing.Size(151, 21);
@@ -268,7 +266,7 @@
 			containerPanel.Controls.Add(editBoxReorderLevel);
 			containerPanel.Controls.Add(editBoxProductName);
 			containerPanel.Controls.Add(editBoxUnitsInStock);
-			containerPanel.Controls.Add(editBox6);
+			containerPanel.Controls.Add(editBoxUnitsOnOrder);
 			containerPanel.Controls.Add(editBoxUnitPrice);
 			containerPanel.Controls.Add(comboBoxSupplier);
 			containerPanel.Controls.Add(editBoxProductID);
@@ -348,7 +346,7 @@
 			_editboxstyle_editBoxProductID.Theme = ObriRex.EntrySet.Theme.Classic;
 			editBoxProductID.Style = _editboxstyle_editBoxProductID;
 			// Input tab order: ID 1, Name 2, Quantity Per Unit 3, Unit Price 4, Units In Stock 5,
-			// editBox6 6, Reorder Level 7, then Supplier 8 and Category 9. Tabbing therefore
+			// Units On Order 6, Reorder Level 7, then Supplier 8 and Category 9. Tabbing therefore
 			// reaches the Supplier and Category rows only after the last edit box.
 			editBoxProductID.TabIndex = 1;
 			// 
@@ -463,7 +461,7 @@
 			_editboxstyle_editBoxUnitPrice.Theme = ObriRex.EntrySet.Theme.Classic;
 			editBoxUnitPrice.Style = _editboxstyle_editBoxUnitPrice;
 			editBoxUnitPrice.TabIndex = 4;
-			// Unit Price, Units In Stock, editBox6 and Reorder Level are the four boxes with
+			// Unit Price, Units In Stock, Units On Order and Reorder Level are the four boxes with
 			// right-aligned text. Product ID, Product Name and Quantity Per Unit keep their
 			// default alignment.
 			editBoxUnitPrice.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
@@ -524,33 +522,33 @@
 			editBoxQuantityPerUnit.Style = _editboxstyle_editBoxQuantityPerUnit;
 			editBoxQuantityPerUnit.TabIndex = 3;
 			// 
-			// editBox6
-			// 
-			editBox6.Description = null;
-			editBox6.HintText = "";
-			Mark _leftmark_editBox6 = new Mark();
-			MarkStyle _markstyle_editBox6 = new MarkStyle();
-			_leftmark_editBox6.Style = _markstyle_editBox6;
-			editBox6.LeftMark = _leftmark_editBox6;
-			// editBox6 takes the Units On Order row at y 240, and the StickyLabel set below points
-			// to labelUnitsOnOrder.
-			editBox6.Location = new System.Drawing.Point(104, 240);
-			editBox6.Name = "editBox6";
-			Mark _rightmark_editBox6 = new Mark();
-			MarkStyle _markstyle_editBox6_0 = new MarkStyle();
-			_rightmark_editBox6.Style = _markstyle_editBox6_0;
-			editBox6.RightMark = _rightmark_editBox6;
-			editBox6.Size = new System.Drawing.Size(70, 20);
-			StickyLabel _stickylabel_editBox6 = new StickyLabel();
-			_stickylabel_editBox6.LabelControl = labelUnitsOnOrder;
-			editBox6.StickyLabel = _stickylabel_editBox6;
-			EditBoxStyle _editboxstyle_editBox6 = new EditBoxStyle();
-			_editboxstyle_editBox6.BorderColor = System.Drawing.Color.FromArgb(189, 162, 128);
-			_editboxstyle_editBox6.Font = new System.Drawing.Font("Microsoft Sans Serif", (float)8.25000000E+000);
-			_editboxstyle_editBox6.Theme = ObriRex.EntrySet.Theme.Classic;
-			editBox6.Style = _editboxstyle_editBox6;
-			editBox6.TabIndex = 6;
-			editBox6.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// editBoxUnitsOnOrder
+			// 
+			editBoxUnitsOnOrder.Description = null;
+			editBoxUnitsOnOrder.HintText = "";
+			Mark _leftmark_editBoxUnitsOnOrder = new Mark();
+			MarkStyle _markstyle_editBoxUnitsOnOrder = new MarkStyle();
+			_leftmark_editBoxUnitsOnOrder.Style = _markstyle_editBoxUnitsOnOrder;
+			editBoxUnitsOnOrder.LeftMark = _leftmark_editBoxUnitsOnOrder;
+			// The Units On Order row sits at y 240, level with labelUnitsOnOrder, which the
+			// StickyLabel set below points to.
+			editBoxUnitsOnOrder.Location = new System.Drawing.Point(104, 240);
+			editBoxUnitsOnOrder.Name = "editBoxUnitsOnOrder";
+			Mark _rightmark_editBoxUnitsOnOrder = new Mark();
+			MarkStyle _markstyle_editBoxUnitsOnOrder0 = new MarkStyle();
+			_rightmark_editBoxUnitsOnOrder.Style = _markstyle_editBoxUnitsOnOrder0;
+			editBoxUnitsOnOrder.RightMark = _rightmark_editBoxUnitsOnOrder;
+			editBoxUnitsOnOrder.Size = new System.Drawing.Size(70, 20);
+			StickyLabel _stickylabel_editBoxUnitsOnOrder = new StickyLabel();
+			_stickylabel_editBoxUnitsOnOrder.LabelControl = labelUnitsOnOrder;
+			editBoxUnitsOnOrder.StickyLabel = _stickylabel_editBoxUnitsOnOrder;
+			EditBoxStyle _editboxstyle_editBoxUnitsOnOrder = new EditBoxStyle();
+			_editboxstyle_editBoxUnitsOnOrder.BorderColor = System.Drawing.Color.FromArgb(189, 162, 128);
+			_editboxstyle_editBoxUnitsOnOrder.Font = new System.Drawing.Font("Microsoft Sans Serif", (float)8.25000000E+000);
+			_editboxstyle_editBoxUnitsOnOrder.Theme = ObriRex.EntrySet.Theme.Classic;
+			editBoxUnitsOnOrder.Style = _editboxstyle_editBoxUnitsOnOrder;
+			editBoxUnitsOnOrder.TabIndex = 6;
+			editBoxUnitsOnOrder.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
 			// editBoxReorderLevel
 			//
